The dataset update steps repeat themselves in three spots. Both handlers that act on the selected timeline node carry the same selection check and the same empty fallback. The network view is rebuilt field by field in two places just to replace its annotations. Each yes/no analysis option spells out its own "true" or "false" text when saved. A change to any of these has to be made twice and can easily drift. Please state each rule once, with no change in behaviour: same setting keys and stored texts, same write order, same models and commands returned.

Three small rules in these update steps are each written out twice. None of them is wrong today, so this is about keeping the copies from drifting apart rather than repairing a result. What they share is that the part that really differs between the copies is tiny, a handler, an annotation state or a setting key, while the surrounding text that has to stay identical is much larger and hides that difference.

The clearest pair is runOnSelectedNode and runOnSelectedNodeSecondary. Each reads dataset.timelineState.selectedNode, tests IsSome, forwards to a handler with a null last argument, and otherwise returns the unchanged model with MsgCmd.Empty. The only difference is whether the handler is handleSelectedNode or handleSelectedNodeSecondary. The comment on the second one even says it is the same as the first apart from the routing, which is a sign that the code should express that itself.

I want one helper, whenNodeSelected, that owns the check and the fallback and takes the handler as a Func from the selected node to the model and command pair. The two existing methods keep their names and signatures and become one-line calls with a lambda. A boolean flag choosing between the handlers would also remove the copy, but it would put knowledge of both handlers inside the check and read poorly at the call. With a lambda, the null argument stays beside the handler it belongs to, so each handler is still called with exactly the arguments it gets now.

The option itself, not the unwrapped node, is what both handlers receive today, so the helper passes the FSharpValueOption<TimelineNodePtr> through. With selectedNode equal to ValueNone, the present code returns the same model instance and MsgCmd.Empty without touching a handler, and the new code does the same because the delegate is never invoked. With a node present, say one with node id 42, runOnSelectedNode returns whatever handleSelectedNode returns for that option, before and after. The cost is one small closure per call, which is negligible for a step run in response to a message.

The second pair is the network view. applyReanalysis builds a NetworkViewState by listing the legend pane flag, the colour and label modes, the render inputs and two label caches, all copied from n, just to put in an annotation state with a new Guid. updateAnnotationPages lists the same six fields to put in an annotation state with new pages. If the constructor gains a field, both lists have to be corrected, and two neighbouring arguments of the same type could be swapped in one list and not the other without the compiler objecting.

A helper named withAnnotationState takes the existing view and the replacement annotation state and does the copying once. I deliberately leave the construction of AnnotationState in the two callers. That is where they really differ: one creates a fresh set id and keeps its pages, the other keeps a.setId and supplies annotationPages and currentPage. Folding those together would need optional arguments and would blur the distinction that the existing comments point out. The label caches and render inputs are still passed on by reference, so the new view shares them with the old one just as it does now, and the annotation state still holds the same page cache dictionary.

The DatasetModel constructor is also long and is called in both of these methods, and I considered giving it the same treatment. The two calls replace different sets of fields, though: the reanalysis one swaps the settings, partition, timeline state, report, network view and Gantt view together, while the annotation one changes only the network view. A shared copy method would have a single real user for each shape, so it would add indirection without removing a rule that is stated twice.

The third repetition is in applyAnalysisSettings, where the two boolean options are each written with their own conditional producing "true" or "false". A helper, writeBooleanDatasetSetting, turns the value into text and calls Database.tryWriteDatasetSetting. I keep the literals rather than calling ToString on the boolean, because that gives "True" and "False" and would change what is stored. For treatIrregularActualsAsProgress true and createSyntheticActuals false, the present lines write "true" under "treat irregular actuals as progress" and then "false" under "create synthetic actuals", and the new lines write the same two values under the same keys in the same order.

The activity progress mode stays a direct call, since it goes through its own serializer and is not a boolean. Its key is also written from other parts of the program, which is one more reason to leave every key text alone. All three writes still happen before the model and command are returned, so the point at which settings are saved relative to the start of the analysis does not move.

Since nothing observable should change, tests should pin the current behaviour. Both node methods should be run with and without a selection, checking that the empty case returns the same model instance and an empty command. The annotation update should leave the other network view fields and the set id alone, while a reanalysis should give a new set id and keep the rest. The saved settings should be checked for both boolean values, including their lower case.

@@ -32,8 +32,8 @@
         // Each option is saved under its own key before analysis starts, with the booleans stored
         // as the strings "true" or "false".
         Database.tryWriteDatasetSetting(appCtx.database, dataset.id, "activity progress mode (RD changes)", Serialization.ActivityProgressMode.serialize(simParams.progressMode));
-        Database.tryWriteDatasetSetting(appCtx.database, dataset.id, "treat irregular actuals as progress", simParams.treatIrregularActualsAsProgress ? "true" : "false");
-        Database.tryWriteDatasetSetting(appCtx.database, dataset.id, "create synthetic actuals", simParams.createSyntheticActuals ? "true" : "false");
+        writeBooleanDatasetSetting(appCtx, dataset, "treat irregular actuals as progress", simParams.treatIrregularActualsAsProgress);
+        writeBooleanDatasetSetting(appCtx, dataset, "create synthetic actuals", simParams.createSyntheticActuals);
         // The modal switches at once while the async work runs. That work first waits for the
         // Gantt controller to stop processing and reports progress into
         // model.calculationProgressVM. The null is the unit argument. A result goes through
@@ -45,6 +45,14 @@
                 null,
                 FuncConvert.FromFunc<Types.Cancellable<DelayCalculation.PartitionedDataset>, Msg>(toReanalysisMsg),
                 FuncConvert.FromFunc<Exception, Msg>(Msg.NewErrorOccurred)));
+    }
+
+    /// <summary>
+    /// Saves a yes/no option of the dataset under the given key. The stored text is lower case, so
+    /// bool.ToString, which gives "True" and "False", is not a substitute here.
+    /// </summary>
+    static void writeBooleanDatasetSetting(Types.ApplicationContext appCtx, Annotations.DatasetModel<Gantt.GanttViewState> dataset, string key, bool value) {
+        Database.tryWriteDatasetSetting(appCtx.database, dataset.id, key, value ? "true" : "false");
     }
 
     /// <summary>
@@ -109,8 +117,8 @@
         var a = n.annotations;
         // The annotation state gets a new Guid as its set id, while its pages, selected page index
         // and page cache carry over unchanged.
-        var networkView = new Annotations.NetworkViewState(n.isLegendPaneExpanded, n.colorsMode, n.labelsMode,
-            new Annotations.AnnotationState(a.show, Guid.NewGuid(), a.pages, a.selectedPageIdx, a.cachedSelectedPageByTimelineNode), n.renderInputs, n.chainCodeOnlyLabelCache, n.chainCodeAndNameLabelCache);
+        var networkView = withAnnotationState(n,
+            new Annotations.AnnotationState(a.show, Guid.NewGuid(), a.pages, a.selectedPageIdx, a.cachedSelectedPageByTimelineNode));
         // The report is compiled from the new partition, passing the current report view model in.
         var report = Da.Report.Core.compileReport(appCtx.database, dataset.scheduleCache, dataset.id, dataset.name, FSharpValueOption<Da.Report.Core.ReportDataVM>.NewValueSome(dataset.reportView.vm), partitioned);
         var newDataset = new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.id, dataset.name, simulationSettings, dataset.unifiedSchedule,
@@ -136,6 +144,16 @@
     }
 
     /// <summary>
+    /// Copies the network view with only its annotation state replaced. The legend pane flag, the
+    /// colour and label modes, the render inputs and both label caches carry over, and the caches
+    /// stay shared with the view they come from.
+    /// </summary>
+    static Annotations.NetworkViewState withAnnotationState(Annotations.NetworkViewState n, Annotations.AnnotationState annotationState) {
+        return new Annotations.NetworkViewState(n.isLegendPaneExpanded, n.colorsMode, n.labelsMode, annotationState,
+            n.renderInputs, n.chainCodeOnlyLabelCache, n.chainCodeAndNameLabelCache);
+    }
+
+    /// <summary>
     /// The page index is taken from the cache for the selected node's id, for example node 42
     /// cached at page 3 gives 3. It falls back to 0 when no node is selected or nothing is cached.
     /// </summary>
@@ -148,7 +166,7 @@
         // Unlike applyReanalysis, this keeps the existing set id.
         var annotationState = new Annotations.AnnotationState(a.show, a.setId, annotationPages, currentPage, a.cachedSelectedPageByTimelineNode);
         var newDataset = new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView,
-            new Annotations.NetworkViewState(n.isLegendPaneExpanded, n.colorsMode, n.labelsMode, annotationState, n.renderInputs, n.chainCodeOnlyLabelCache, n.chainCodeAndNameLabelCache), dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
+            withAnnotationState(n, annotationState), dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
         // The current modal display is kept and no command is issued.
         return Tuple.Create(
             withEditedDataset(model, model.modalDisplay, newDataset),
@@ -160,23 +178,29 @@
     /// the model comes back unchanged with an empty command.
     /// </summary>
     static Tuple<Model, MsgCmd> runOnSelectedNode(Model model, Annotations.DatasetModel<Gantt.GanttViewState> dataset) {
+        return whenNodeSelected(model, dataset, selectedNode => handleSelectedNode(model, dataset, selectedNode, null));
+    }
+
+    /// <summary>
+    /// Same as runOnSelectedNode, but routes to handleSelectedNodeSecondary.
+    /// </summary>
+    static Tuple<Model, MsgCmd> runOnSelectedNodeSecondary(Model model, Annotations.DatasetModel<Gantt.GanttViewState> dataset) {
+        return whenNodeSelected(model, dataset, selectedNode => handleSelectedNodeSecondary(model, dataset, selectedNode, null));
+    }
+
+    /// <summary>
+    /// Runs the handler with the selected node, still wrapped in its option, when there is one.
+    /// Otherwise the handler is not called and the model comes back unchanged with an empty
+    /// command.
+    /// </summary>
+    static Tuple<Model, MsgCmd> whenNodeSelected(Model model, Annotations.DatasetModel<Gantt.GanttViewState> dataset,
+        Func<FSharpValueOption<TimelineNodePtr>, Tuple<Model, MsgCmd>> handler) {
         var selectedNode = dataset.timelineState.selectedNode;
         if (selectedNode.IsSome) {
-            return handleSelectedNode(model, dataset, selectedNode, null);
+            return handler(selectedNode);
         }
         return Tuple.Create(model, MsgCmd.Empty);
     }
-
-    /// <summary>
-    /// Same as runOnSelectedNode, but routes to handleSelectedNodeSecondary.
-    /// </summary>
-    static Tuple<Model, MsgCmd> runOnSelectedNodeSecondary(Model model, Annotations.DatasetModel<Gantt.GanttViewState> dataset) {
-        var selectedNode = dataset.timelineState.selectedNode;
-        if (selectedNode.IsSome) {
-            return handleSelectedNodeSecondary(model, dataset, selectedNode, null);
-        }
-        return Tuple.Create(model, MsgCmd.Empty);
-    }
 }
 
 }
